Room and Space validation lets some broken volumes through as usable. An outline with a NaN or infinite X or Y passes, as does an infinite floor or ceiling elevation, and a collapsed outline far from the origin can pass because its measured area depends on where it sits. All of these should be rejected under the existing reasons, and the boundary warning text should mention invalid coordinates. The plan area of an outline with a non-finite vertex should be 0, and converting one should give the same empty extents as having no boundary, not a plausible but wrong box.

Validation is the gate between a Room or Space and the router, so a false "usable" is the costly mistake here. I see three ways a bad volume gets through, and they share one root: the measurements behind the verdict are trusted even when the arithmetic cannot support them.

The first is the boundary test. It rejects when the point count is under 3 or when PlanArea() <= 1e-6. PlanArea sums cross products over every edge, so a single NaN coordinate turns the sum into NaN, and NaN <= 1e-6 is false. The comparison that should reject the outline therefore waves it through. An infinite coordinate does the same, since the result is either infinity or NaN and neither is at or below the threshold.

The height test next to it is already written the careful way round, as !(TopZ > BottomZ + minHeightFeet), so a NaN elevation is caught. Infinity is not. With BottomZ at 0 and TopZ at positive infinity, the inner comparison is true and no reason is added; a floor at negative infinity under an ordinary ceiling behaves the same way. Neither is a volume anyone can route in.

The third is subtler. The shoelace sum multiplies raw coordinates, so its rounding error grows with the distance from the origin, not with the size of the room. A linked model placed by a transform can plausibly land far out. Around a million feet on both axes the products are near 1e12, where adjacent doubles are about 0.000244 apart, which is far coarser than the 1e-6 square feet that the test compares against.

A concrete case: take 1048576 as the base on both axes and three points at offsets (0, 0.0078125), (10.0078125, 20.0234375) and (20.015625, 40.0390625). They lie exactly on one line, so the true area is zero. The present sum comes out at about -0.000244 after rounding, giving an area of about 0.000122, and the outline passes. The same three points moved next to the origin would be rejected.

Measuring every vertex relative to the first one removes that dependence. In the example the other two points become (10.0078125, 20.015625) and (20.015625, 40.03125), both products are about 400.625 and exactly equal, and the area is 0. With the first vertex as origin, the two edges touching it contribute nothing, so the loop only has to cover the edges between the second and the last vertex. A closing point that repeats the first adds a zero term, so loops written either way still measure the same room.

I prefer this to raising the threshold. A tolerance large enough for distant models would be arbitrary, would still be wrong further out, and would change the verdict for small outlines near the origin. Keeping 1e-6 and fixing the measurement leaves the meaning of the limit alone. Ordinary rooms may see their area differ in the last digits, which nothing should depend on.

For non-finite coordinates I want PlanArea to return 0, because its own summary already promises 0 for a degenerate outline and NaN breaks that promise. I also turn the comparison in Validate round to !(PlanArea() > 1e-6), matching the height test. That covers finite but absurdly large coordinates whose products overflow and cancel into NaN. The separate count check stays as it is, and so does the order in which reasons are added.

Conversion needs the same judgement. The bounding box is built with comparisons such as p.X < minX, which are false for NaN, so a bad vertex is silently skipped. Take a loop of (NaN, 0), (10, 0), (10, 10), (NaN, 10), a room whose left wall is lost. Today its area is NaN, it validates as usable, and minX comes out as 10, so the zone starts at the right-hand wall and looks perfectly respectable. Afterwards the area is 0, validation reports DegenerateBoundary, and no vertex reaches the box.

What conversion should return in that case deserves some thought. Throwing would be a new behaviour for a method that does not fail on a missing loop today. A null or empty loop already leaves the extents at their starting values, positive infinity for the minimums and negative infinity for the maximums. Giving a non-finite outline the same inverted box is consistent, and it cannot be mistaken for a real room. Elevations are not touched by conversion; rejecting those remains the job of validation, and the method's summary should tell callers to validate first.

I keep the existing reject reasons instead of introducing a new one. The enum may well be switched on elsewhere, and "degenerate boundary" and "invalid height" are honest labels for these cases. The boundary message does need to change, though, because it currently explains the rejection as fewer than 3 points or zero area, which would mislead someone looking at a room with a corrupt vertex. The route command passes the reasons through RoomVolumeValidation.Describe, so that wording probably reaches the user. The height message already says "invalid" and can stay.

The finite check is a small private helper built on double.IsNaN and double.IsInfinity, which exist on every framework this could target, whereas double.IsFinite does not. Only X and Y are examined on the outline, since Z plays no part in either the area or the box. The adapter already falls back to the bottom elevation when the top is NaN, so non-finite heights are something this program expects to meet, and that fallback still ends in a rejection for a zero height.

Tests should pin the distant collinear outline as rejected and a distant 10 by 10 square as accepted with an area of 100. They should cover a NaN and an infinite vertex, checking both the DegenerateBoundary reason and a PlanArea of 0, and an infinite top and an infinite bottom giving InvalidHeight. For conversion, a loop with one NaN vertex should yield the same extents as a null loop, and a plain rectangle should keep its exact bounds.

@@ -8,8 +8,8 @@
     {
         Unplaced,          // no valid location
         NotEnclosed,       // boundary not closed
-        InvalidHeight,     // top <= bottom (or zero-height)
-        DegenerateBoundary,// fewer than 3 points or zero-area outline
+        InvalidHeight,     // top <= bottom (or zero-height), or a non-finite elevation
+        DegenerateBoundary,// fewer than 3 points, zero-area outline, or a non-finite coordinate
     }
 
     public sealed class RoomVolumeValidation
@@ -25,7 +25,7 @@
                 case RoomRejectReason.Unplaced: return "Room/Space is unplaced (no location).";
                 case RoomRejectReason.NotEnclosed: return "Room/Space is not enclosed (open boundary).";
                 case RoomRejectReason.InvalidHeight: return "Room/Space has an invalid or zero-height volume.";
-                case RoomRejectReason.DegenerateBoundary: return "Room/Space boundary is degenerate (fewer than 3 points or zero area).";
+                case RoomRejectReason.DegenerateBoundary: return "Room/Space boundary is degenerate (fewer than 3 points, zero area or invalid coordinates).";
                 default: return "Room/Space is unusable.";
             }
         }
@@ -44,9 +44,14 @@
         public long SourceElementId;
         public string LevelName;
         public long LevelId;
-        /// <summary>Closed boundary loop in XY (feet). First point need not coincide with last.</summary>
+        /// <summary>
+        /// Closed boundary loop in XY (feet). First point need not coincide with last.
+        /// Every X and Y must be finite; a single bad vertex makes the whole outline unusable.
+        /// </summary>
         public IReadOnlyList<Vec3> BoundaryLoop;
+        /// <summary>Bottom elevation (feet). Must be finite for the volume to be usable.</summary>
         public double BottomZ;
+        /// <summary>Top elevation (feet). Must be finite for the volume to be usable.</summary>
         public double TopZ;
         public bool IsPlaced;
         public bool IsEnclosed;
@@ -60,35 +65,64 @@
             var reasons = new List<RoomRejectReason>();
             if (!IsPlaced) reasons.Add(RoomRejectReason.Unplaced);
             if (!IsEnclosed) reasons.Add(RoomRejectReason.NotEnclosed);
-            if ((BoundaryLoop?.Count ?? 0) < 3 || PlanArea() <= 1e-6) reasons.Add(RoomRejectReason.DegenerateBoundary);
-            if (!(TopZ > BottomZ + minHeightFeet)) reasons.Add(RoomRejectReason.InvalidHeight);
+            // Both comparisons are negated so that NaN counts as a failure, not as a pass.
+            if ((BoundaryLoop?.Count ?? 0) < 3 || !(PlanArea() > 1e-6))
+                reasons.Add(RoomRejectReason.DegenerateBoundary);
+            // An infinite top or bottom would satisfy the height comparison, so it is checked on its own.
+            if (!IsFinite(BottomZ) || !IsFinite(TopZ) || !(TopZ > BottomZ + minHeightFeet))
+                reasons.Add(RoomRejectReason.InvalidHeight);
             return new RoomVolumeValidation(reasons);
         }
 
-        /// <summary>Absolute planar area via the shoelace formula (0 if degenerate).</summary>
+        /// <summary>
+        /// Absolute planar area via the shoelace formula (0 if degenerate or if any X or Y is non-finite).
+        /// Vertices are measured from the first one, so rounding error scales with the size of the outline
+        /// and not with its distance from the origin.
+        /// </summary>
         public double PlanArea()
         {
             var pts = BoundaryLoop;
-            if (pts == null || pts.Count < 3) return 0.0;
+            if (pts == null || pts.Count < 3 || !HasFiniteOutline()) return 0.0;
+            double originX = pts[0].X, originY = pts[0].Y;
             double sum = 0.0;
             int n = pts.Count;
-            for (int i = 0; i < n; i++)
+            // The two edges that touch the first vertex contribute nothing once it is the origin.
+            for (int i = 1; i < n - 1; i++)
             {
-                var a = pts[i];
-                var b = pts[(i + 1) % n];
-                sum += a.X * b.Y - b.X * a.Y;
+                double ax = pts[i].X - originX, ay = pts[i].Y - originY;
+                double bx = pts[i + 1].X - originX, by = pts[i + 1].Y - originY;
+                sum += ax * by - bx * ay;
             }
             return System.Math.Abs(sum) * 0.5;
         }
 
+        /// <summary>True when there is a boundary loop and every X and Y in it is finite (Z is not used).</summary>
+        private bool HasFiniteOutline()
+        {
+            if (BoundaryLoop == null) return false;
+            foreach (var p in BoundaryLoop)
+            {
+                if (!IsFinite(p.X) || !IsFinite(p.Y)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>True when the value is neither NaN nor infinite.</summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         /// <summary>
         /// Convert to a routable <see cref="RoutingZone"/>. The boundary loop is approximated by its XY bbox.
+        /// A missing boundary, or one with a non-finite X or Y, has no bbox: the zone then gets inverted
+        /// infinite extents (min above max). Call <see cref="Validate"/> first to reject such volumes.
         /// </summary>
         public RoutingZone ToRoutingZone(string id)
         {
             double minX = double.PositiveInfinity, minY = double.PositiveInfinity;
             double maxX = double.NegativeInfinity, maxY = double.NegativeInfinity;
-            if (BoundaryLoop != null)
+            if (HasFiniteOutline())
                 foreach (var p in BoundaryLoop)
                 {
                     if (p.X < minX) minX = p.X;
